The starting gate drifts out of alignment whenever its placement runs more than once. Each placement adds the course turn and the final correction on top of whatever angle the gate already has. A single call per scene is fine, but a second call (a restarted race, a replay set-up, or a later race in the same scene) leaves the gate turned the wrong way. Placing the gate should give the same result however many times it runs for the same track and distance. It should also follow a newly loaded gate object, and the current position handling should stay exactly as it is.

SetGatePos finds the gate object, configures its idle and "OpenGate" clips and, depending on the device, switches its shaders. It then picks a start point and a yaw from RunV.gRacLand and RunV.gRacDistance. Every matching case writes the yaw the same way: it builds a new Euler vector from the gate's current angles and adds 90, 270 or one of the RunV.gRunHV straight angles to the current y. After the land and distance branches, a second block adds another 270 on land 2, or subtracts 90 on the other lands, again on top of the current y. The comment above the branches already says that each call turns the gate further.

The root cause is that the current transform serves as both input and output. The first call starts from whatever yaw the gate has in the scene, so it comes out right. The second call starts from the result of the first. Land 1 at 1200 shows this. With a scene yaw of 0, the first call gives 0 + 270 - 90 = 180. A second call gives 180 + 270 - 90 = 360, which is 0, so the gate faces backwards. Land 1 at 1000 hides the bug because its net turn is 90 - 90 = 0. Land 2 at 1000 with gRunHVStraightD_Angle of A gives A + 270 after one call and 2A + 540 after two, which is wrong unless A happens to be 90 modulo 360.

SetGatePos is called from the screen render code. I don't know for certain how often it runs, but nothing in the method stops it from running twice. Its outcome should depend only on the track, the distance and the gate as authored in the scene.

I considered two ways to make the yaw absolute. The first is to hard-code the final world yaw for every case. That throws away the scene's authored rotation, which the present code quietly relies on, and it would change the result even for the first call if the authored yaw is not zero. The second, which I take, is to remember the gate's yaw at the moment the object is first found. Every call then sets the yaw to that base plus the course turn plus the land turn. For any first call this gives exactly what the code gives today. Later calls give the same answer again instead of piling up turns.

The base has to belong to a particular gate object. gGateObject is re-found with GameObject.Find on every call, so a reloaded scene probably hands back a new object with its own authored yaw. I keep a reference to the object the base was read from, and I re-read the base whenever the found object differs from that reference. Unity's overloaded equality treats a destroyed object as null, so a gate lost in a scene change also counts as different and is re-read. I store only the yaw. The x and z angles are still taken from the current transform, as they are now, which avoids mixing Euler representations for a gate that is probably upright anyway.

Unmatched distances need care. Today a distance with no case leaves lGatePos as it was, but the final land turn is still added to the current yaw. That means the gate keeps whatever course turn the previous matching call gave it and then turns once more. To stay faithful to how lGatePos is treated, the course turn becomes a persistent field that only a matching case assigns. An unmatched distance then reuses the previous course turn together with the previous position, and the land turn is applied on top of the base exactly once. On a very first call with no match the course turn is 0, which gives base plus land turn. That matches today's current plus land turn, because current equals base at that point.

The case bodies therefore change only in how the yaw is recorded. Land 1 and land 3 assign 90 or 270, still paired with the -140 and +140 z offsets. Land 2 assigns the gRunHVStraightB, C or D angle. Those RunV angles are already added to a float inside a Vector3 constructor today, so they must be float-compatible, and assigning them to a float field compiles. The lGatePos lines stay exactly as they are.

The closing block becomes simpler as well. The position is currently written through three separate new Vector3 assignments. Each one reads back the component just written, so the three together equal a single assignment of the full vector. On land 2 that vector is lGatePos divided by 100. On the other lands it is lGatePos.z/100, lGatePos.y/100 and lGatePos.x/-100. I write it once, with the same components. The land branch also chooses a turn of 270 or -90, and one final assignment sets the yaw to base plus course turn plus land turn. The existing comments about the copy semantics and the net turn no longer describe the code, so I replace them with a comment on the axis mapping and the net results against the base yaw.

The summary above the method needs a sentence saying the yaw is rebuilt from the gate's original yaw on each call. The comment above the land branches needs to say that the turn is recorded and applied once, and that unmatched distances keep both the last position and the last turn. Without these changes the comments would state the old cumulative behaviour.

Nothing else in the file depends on the gate's yaw. CalHorsePos only stops the gate animation and plays "OpenGate", and the camera code never reads the gate. The shader switch and clip setup stay as they are and run before the placement, as before. No public signature changes: SetGatePos still takes no arguments, and gGateObject and lGatePos keep their roles. The new fields are private to MainF, so code outside MainF is not affected.

There is one minor numeric difference. Unity normalises eulerAngles on read, so the old code added its turns to a normalised value, while the new code adds to a normalised base. The resulting rotations are identical modulo 360. For a single call the y angle written might differ by a multiple of 360 from before, and that produces the same orientation.

A test should place a gate with a known authored yaw and call SetGatePos twice for each track and distance pair. It should check that the yaw after the second call equals the yaw after the first. It should also check that on land 1 at 1200 the yaw is base plus 180, on land 1 at 1000 it equals the base, and on land 2 at 1000 it is base plus gRunHVStraightD_Angle plus 270. A second test should call once with a matching distance and then with an unmatched one. Position and yaw should both stay as the matching call left them. A third should swap in a new gate object with a different authored yaw and confirm the base is re-read from it.

I considered a few other edge cases. If a different land is selected later with an unmatched distance, the stale course turn is combined with the new land's turn. That mirrors how the stale lGatePos is reused under the new land's axis mapping today, so I leave that behaviour alone rather than invent a default.

@@ -204,14 +204,27 @@
 		
 	}
 	
+	// The gate object the base yaw was read from, the yaw it had in the scene when first found,
+	// and the course turn chosen by the last matching track and distance.
+	private GameObject gGateBaseObject;
+	private float gGateBaseYaw;
+	private float gGateCourseYaw;
+	
 	/// <summary>
 	/// Finds the gate, sets its idle clip to loop and "OpenGate" to play once, and starts idle. On
 	/// device 3 with gDisplayHML of 2 or less the shaders are left as they are; otherwise the gate
-	/// materials switch to unlit shaders, which requires materials 1 and 2 to exist.
+	/// materials switch to unlit shaders, which requires materials 1 and 2 to exist. The gate's yaw
+	/// is rebuilt on every call from the yaw it had when first found, so calling this again for the
+	/// same track and distance leaves the gate facing the same way.
 	/// </summary>
 	public virtual void SetGatePos ()
 	{
 		gGateObject = GameObject.Find("PlayGround_HK_StartPointGate");
+		if (gGateBaseObject != gGateObject) {
+			// A newly found gate (the first call or a reloaded scene) supplies the base yaw.
+			gGateBaseObject = gGateObject;
+			gGateBaseYaw = gGateObject.transform.eulerAngles.y;
+		}
 		if (PubF.gDevice == 3 && PubF.gDisplayHML <=2) {
 			
 		}else {
@@ -224,35 +237,36 @@
 		gGateObject.animation.Play("idle");
 		int lRunLand = RunV.gRacLand;
 		float lDistance;
-		// Yaw is added to the gate's current angles, so each call turns it further. A distance
-		// with no matching case leaves lGatePos and the yaw unchanged. On lands 1 and 3, a start
-		// offset of -140 on z goes with +90 and +140 goes with +270.
+		// Each matching case records its course turn in gGateCourseYaw, which is applied once to
+		// the base yaw below. A distance with no matching case leaves lGatePos and the course turn
+		// from the last match unchanged. On lands 1 and 3, a start offset of -140 on z goes with a
+		// turn of 90 and +140 goes with 270.
 		if (lRunLand == 1) {
 			lDistance = RunV.gRacDistance;
 			if (lDistance == 1000) {
 				lGatePos = new Vector3(RunV.gRunGrass1000StartX, 0,RunV.gRunGrass1000StartZ-140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+90,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 90;
 			}else if (lDistance == 1200) {
 				lGatePos = new Vector3(RunV.gRunGrass1200StartX, 0,RunV.gRunGrass1200StartZ+140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+270,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 270;
 			}else if (lDistance == 1400) {
 				lGatePos = new Vector3(RunV.gRunGrass1400StartX, 0,RunV.gRunGrass1400StartZ+140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+270,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 270;
 			}else if (lDistance == 1600) {
 				lGatePos = new Vector3(RunV.gRunGrass1600StartX, 0,RunV.gRunGrass1600StartZ+140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+270,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 270;
 			}else if (lDistance == 1800) {
 				lGatePos = new Vector3(RunV.gRunGrass1800StartX, 0,RunV.gRunGrass1800StartZ+140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+270,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 270;
 			}else if (lDistance == 2000) {
 				lGatePos = new Vector3(RunV.gRunGrass2000StartX, 0,RunV.gRunGrass2000StartZ-140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+90,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 90;
 			}else  if (lDistance == 2200) {
 				lGatePos = new Vector3(RunV.gRunGrass2200StartX, 0,RunV.gRunGrass2200StartZ-140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+90,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 90;
 			}else  if (lDistance == 2400) {
 				lGatePos = new Vector3(RunV.gRunGrass2400StartX, 0,RunV.gRunGrass2400StartZ-140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+90,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 90;
 			}
 		}else if (lRunLand == 2) {
 			lDistance = RunV.gRacDistance;
@@ -260,55 +274,54 @@
 				// Land 2 uses fixed track coordinates and the straight angles from RunV instead of
 				// computed start points.
 				lGatePos = new Vector3(-12544.57f, 258.5528f, -23781.59f);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+RunV.gRunHVStraightD_Angle,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = RunV.gRunHVStraightD_Angle;
 			}else if (lDistance == 1200) {
 				lGatePos = new Vector3(8435.887f, 263.3779f, -32698.12f);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+RunV.gRunHVStraightC_Angle,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = RunV.gRunHVStraightC_Angle;
 			}else if (lDistance == 1650) {
 				lGatePos = new Vector3(10769.96f, 0,12556.08f);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+RunV.gRunHVStraightB_Angle,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = RunV.gRunHVStraightB_Angle;
 			}else if (lDistance == 1800) {
 				lGatePos = new Vector3(5863.536f, 0,26506.78f);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+RunV.gRunHVStraightB_Angle,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = RunV.gRunHVStraightB_Angle;
 			}else if (lDistance == 2200) {
 				lGatePos = new Vector3(-12482.69f, 2.32383f, 1071.739f);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+RunV.gRunHVStraightD_Angle,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = RunV.gRunHVStraightD_Angle;
 			}else if (lDistance == 2400) {
 				lGatePos = new Vector3(-12545.54f, 257.33f, -18714.77f);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+RunV.gRunHVStraightD_Angle,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = RunV.gRunHVStraightD_Angle;
 			}
 		}else if (lRunLand == 3) {
 			lDistance = RunV.gRacDistance;
 			if(lDistance == 1200) {
 				lGatePos = new Vector3(RunV.gRunDirt1200StartX, 0,RunV.gRunDirt1200StartZ+140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+270,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 270;
 			}else if (lDistance == 1650) {
 				lGatePos = new Vector3(RunV.gRunDirt1650StartX, 0,RunV.gRunDirt1650StartZ-140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+90,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 90;
 			}else if (lDistance == 1800) {
 				lGatePos = new Vector3(RunV.gRunDirt1800StartX, 0,RunV.gRunDirt1800StartZ-140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+90,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 90;
 			}else if (lDistance == 2000) {
 				lGatePos = new Vector3(RunV.gRunDirt2000StartX, 0,RunV.gRunDirt2000StartZ-140);
-				gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+90,gGateObject.transform.eulerAngles.z);
+				gGateCourseYaw = 90;
 			}
 		}
 		
+		// Track coordinates become Unity units divided by 100. Land 2 keeps the axes and adds a
+		// further 270; the other lands use the same axis swap as the camera and add -90, so land 1
+		// at 1000 ends at the base yaw (90 - 90) and 1200 at the base yaw plus 180 (270 - 90).
+		float lGateTurn;
 		if (RunV.gRacLand == 2) {
-			// Transform.position returns a copy, so each component is written through a new
-			// Vector3; the three lines together give one full position.
-			gGateObject.transform.position = new Vector3(lGatePos.x/100,gGateObject.transform.position.y,gGateObject.transform.position.z);
-			gGateObject.transform.position = new Vector3(gGateObject.transform.position.x,lGatePos.y/100,gGateObject.transform.position.z);
-			gGateObject.transform.position = new Vector3(gGateObject.transform.position.x,gGateObject.transform.position.y,lGatePos.z/100);
-			gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y+270,gGateObject.transform.eulerAngles.z);
+			gGateObject.transform.position = new Vector3(lGatePos.x/100,lGatePos.y/100,lGatePos.z/100);
+			lGateTurn = 270;
 		}else {
-			// Off land 2 the same axis swap as the camera is used: land 1 at 1000 turns +90 then
-			// -90, a net 0, while 1200 turns +270 then -90, a net +180.
-			gGateObject.transform.position = new Vector3(lGatePos.z/100,gGateObject.transform.position.y,gGateObject.transform.position.z);
-			gGateObject.transform.position = new Vector3(gGateObject.transform.position.x,lGatePos.y/100,gGateObject.transform.position.z);
-			gGateObject.transform.position = new Vector3(gGateObject.transform.position.x,gGateObject.transform.position.y,lGatePos.x/-100);		
-			gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateObject.transform.eulerAngles.y-90,gGateObject.transform.eulerAngles.z);
-		}
+			gGateObject.transform.position = new Vector3(lGatePos.z/100,lGatePos.y/100,lGatePos.x/-100);
+			lGateTurn = -90;
+		}
+		// The yaw is set from the base rather than added to the current angles, so repeated
+		// calls do not turn the gate any further.
+		gGateObject.transform.eulerAngles = new Vector3(gGateObject.transform.eulerAngles.x,gGateBaseYaw+gGateCourseYaw+lGateTurn,gGateObject.transform.eulerAngles.z);
 	}
 	
 	/// <summary>
